When a user picks an application in the input assistant, the item offers no documentation at all: its HtmlDocumentation is always null. With several devices in a project, it is hard to tell from one long dotted name which application is meant, and the object guid that goes into the inserted text is never explained. Each application item should describe itself in its HTML documentation: its own name prominently, then the path it lies below, if any, then its object guid. Special characters in names must display correctly. An item without a name keeps returning null.

HtmlDocumentation on this item is a getter that returns null whatever the item holds. The interface reserves that member for explanatory text, and this class leaves it empty even though it carries two useful facts: the qualified name and the metaobject stub with its ObjectGuid. So the gap is not missing data. The class has what it needs and does not present it.

The need comes from what is being chosen. ApplicationInputAssistantCategory creates each item with the result of GetFullApplicationName and the stub itself. A full application name probably lists the objects above the application, separated by dots, with the application last. When several devices each carry an application with the same short name, the distinguishing part sits in the middle or at the front of a long string. Putting the application's own name first and its path below makes that difference easy to read.

The guid earns its place for another reason. QualifiedName returns the name, a vertical bar and the guid, so the guid ends up in the text the assistant hands over. Someone who later meets such a value has no way to match it to an entry. I show it in the same default format as QualifiedName, without braces, so the two can be compared character by character.

I build the text on access from the two fields and leave the constructor signature alone. Passing a ready description in from the category would spread knowledge of the item's presentation over two classes and force the call there to change. I also want no extra state for the split name, because deriving it is one search and two substrings. QualifiedName stays exactly as it is, since the comment beside it says PerformButtonClick splits on the vertical bar and restores the braces before parsing.

The split happens at the last dot. Everything after it is the application's name and everything before it is the path. If there is no dot, the whole text is the name and the path line is dropped. I treat a dot in the first or last position the same way, because splitting there would give an empty path or an empty heading. Showing the full text is the honest fallback for a name that does not have the expected form.

Take an item named Device.Logic.Application whose guid is 0a1b2c3d-1111-2222-3333-444455556666. Today HtmlDocumentation gives null. Afterwards it gives <b>Application</b><br/>Device.Logic<br/>0a1b2c3d-1111-2222-3333-444455556666. With the plain name Main and the same guid, today's result is again null, and the new one is <b>Main</b><br/> followed directly by the guid, with no empty line where the path would have been.

Because the result is markup, the names have to be escaped before they go in. An ampersand or an angle bracket would otherwise be read as part of the HTML and distort or swallow the name. I replace the ampersand first and then the two brackets; the other order would escape the ampersands that the bracket replacements introduce. For Plant.A&B the heading becomes <b>A&amp;B</b>, which displays as A&B. Quotes need no treatment, as the text never lands inside an attribute. A guid in its default format holds only hexadecimal digits and hyphens, so it goes in directly.

Two unusual states deserve care because the getter never throws today. With a null or empty name there is nothing to put in the heading, so I keep returning null, which is also what any consumer already copes with. With a null stub, QualifiedName throws, as its comment says, but a description should not bring down the dialog for that, so it simply leaves out the guid line. The category passes the same stub to GetFullApplicationName just before, so this state is probably rare in practice.

I deliberately use no words such as a caption for the path or the guid. A literal English label would be out of place in an interface that is probably translated, and bringing in string resources for three short lines would be too much for this feature. The order and the bold heading carry enough meaning. The result is a fragment without html and body tags, which browsers accept on its own and which can also be embedded. What the assistant wraps around it still has to be checked in the running dialog.

Around this, little else has to move. StringBuilder needs the System.Text import, which the file does not have yet. The class summary should mention the description, and the constructor's parameter comment, which says only that it is the qualified name, should state the dotted form the split relies on. The visible effect for a consumer is that HtmlDocumentation now returns text where it used to return null. If the dialog hides its documentation area for null, that area will appear for applications, which is the purpose.

A test should pin down the exact string for a name with several dots, for one without any, and for one containing an ampersand and both brackets. It should also cover a leading and a trailing dot, where the full text must remain the heading and no path line may appear. A null and an empty name should both give null, and a null stub with a valid name should give the description without its last line. Finally, I would assert that QualifiedName for the same item still ends in the guid shown in the description, so the two formats cannot drift apart unnoticed.

@@ -4,6 +4,7 @@
 	
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.InputAssistant;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -13,7 +14,8 @@
 	#endregion /Using Directives
 	
 	/// <summary>
-	/// Input assistant items representing application instances.
+	/// Input assistant items representing application instances. Each item describes its
+	/// application by name, path and object guid in its HTML documentation.
 	/// </summary>
 	/// <remarks>
 	/// created 26.04.2010 <br/>
@@ -41,6 +43,16 @@
 		/// </remarks>
 		private IMetaObjectStub _mosApplication = null;
 		
+		/// <summary>
+		/// The character between the parts of a qualified name.
+		/// </summary>
+		private const char PathSeparator = '.';
+		
+		/// <summary>
+		/// The markup between two lines of the documentation.
+		/// </summary>
+		private const string LineBreak = "<br/>";
+		
 		#endregion /Fields
 		
 		#region Construction
@@ -49,7 +61,8 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="ApplicationInputAssistantItem"/>.
 		/// </summary>
-		/// <param name="stQualifiedName">The qualified name.</param>
+		/// <param name="stQualifiedName">The qualified name, its parts separated by dots and the
+		/// application itself last.</param>
 		/// <param name="mosApplication">The application MO-stub.</param>
 		/// <remarks>
 		/// created 26.04.2010 <br/>
@@ -71,7 +84,32 @@
 		
 		public string HtmlDocumentation
 		{
-		   get { return null; }
+		   // Returns the application's own name, the path it lies below (if any) and its guid,
+		   // one per line. Null if the item has no name.
+		   get
+		   {
+		      if (string.IsNullOrEmpty(_stQualifiedName))
+		      {
+		         return null;
+		      }
+		      
+		      string stPath;
+		      string stName;
+		      SplitQualifiedName(_stQualifiedName, out stPath, out stName);
+		      
+		      StringBuilder sbHtml = new StringBuilder();
+		      sbHtml.Append("<b>").Append(EscapeHtml(stName)).Append("</b>");
+		      if (stPath.Length > 0)
+		      {
+		         sbHtml.Append(LineBreak).Append(EscapeHtml(stPath));
+		      }
+		      if (_mosApplication != null)
+		      {
+		         // Same guid format as in QualifiedName, so that both can be compared.
+		         sbHtml.Append(LineBreak).Append(_mosApplication.ObjectGuid.ToString());
+		      }
+		      return sbHtml.ToString();
+		   }
 		}
 		
 		public IInputAssistantItem[] GetItems()
@@ -108,5 +146,35 @@
 		   get { return _stQualifiedName + "|" + _mosApplication.ObjectGuid; }
 		}
 		#endregion
+		
+		#region Documentation Helpers
+		
+		/// <summary>
+		/// Splits a qualified name at its last separator. Without a usable separator the whole
+		/// text is the name and the path is empty.
+		/// </summary>
+		private static void SplitQualifiedName(string stQualifiedName, out string stPath, out string stName)
+		{
+		   int nIndex = stQualifiedName.LastIndexOf(PathSeparator);
+		   if (nIndex <= 0 || nIndex == stQualifiedName.Length - 1)
+		   {
+		      stPath = string.Empty;
+		      stName = stQualifiedName;
+		      return;
+		   }
+		   stPath = stQualifiedName.Substring(0, nIndex);
+		   stName = stQualifiedName.Substring(nIndex + 1);
+		}
+		
+		/// <summary>
+		/// Escapes a text for use as HTML element content.
+		/// </summary>
+		private static string EscapeHtml(string stText)
+		{
+		   // The ampersand comes first, otherwise the other entities would be escaped again.
+		   return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+		
+		#endregion /Documentation Helpers
 	}
 }
